A handler subscribed to Changing or Changed through a command argument decorator is attached straight to the wrapped argument. The sender it receives is therefore the undecorated object, so a handler reading the sender bypasses whatever the decorator overrides. Events seen through a decorator should come from that decorator, with cancellation still reaching the wrapped argument, and derived decorators should be able to step in when a change is announced. An unused decorator should not be kept alive by the argument it wraps. It is accepted that such handlers run together as one group, and must be removed through the decorator they were added to.

The two events on this base class are pure pass-through. The add accessor of Changing puts the caller's delegate directly on the inner argument's Changing event, the remove accessor takes it off again, and Changed does the same. The decorator keeps no record of who has subscribed and plays no part when the event fires.

That means the sender is whatever the inner argument passes, which by the usual .NET convention is probably itself. The comment above Changing says as much: it is the inner argument that raises the event. A subscriber who only ever held the decorator is handed an object it has never seen.

This matters because the class exists to present a changed view. Its remarks speak of filtering methods and of changing the names of methods and arguments, and CommandArgumentCustomNameDecorator derives from it. A handler that casts the sender to ICommandArgument and reads from it gets the unwrapped answers, so the decoration leaks away exactly where change notifications are handled.

Take an inner argument named Identity and a decorator over it that reports User. A handler H is subscribed to Changed through the decorator. Under the present lines H sits on the inner event, so when the value changes the sender is probably the inner argument and H reads Identity. Under the new lines the decorator's own listener sits there, OnChanged passes this as sender, and H reads User.

The way to do it is to let the decorator own its subscriber lists and raise the events again itself. Two private delegate fields, _changing and _changed, hold the callers' handlers. A private listener per event receives the inner notification, ignores the inner sender and calls OnChanging or OnChanged, which invoke the stored delegates with the decorator as sender.

An alternative is to wrap each incoming delegate in a small adapter and attach that to the inner event. It would keep the interleaving with handlers attached elsewhere, but removal then needs a map from each original delegate to its adapter, including duplicates. A multicast delegate already handles duplicates and removal correctly, so one listener and one field per event is simpler and easier to trust.

Another simple option is to attach to the inner argument in the constructor and stay attached. I do not want that, because the inner argument's event would then hold a reference to every decorator ever built around it, even those nobody listens to. Attaching when the first handler arrives and detaching when the last one leaves keeps an unused decorator free of that tie.

The accessors have to be careful about what first and last mean. Adding a null delegate is harmless in .NET, and it must not cause an attachment, or the next real handler would attach a second time and every subscriber would be called twice. So I compare the field before and after combining, and attach only when it goes from null to non-null. Removal mirrors this, so removing a handler that was never there does not detach anything.

Walking Changed through an example: H is added twice and then removed twice. The field goes from null to H, to H twice, back to H, and back to null. The inner event gains the decorator's listener at the first step and loses it at the last, and in between one inner notification calls H as many times as it is held. The present lines give the same number of calls, since the inner event receives H directly each time, assuming it is an ordinary event.

Checking a field and then attaching is two steps, so two threads subscribing at once could both see null and both attach. A private lock object around the accessor bodies closes that. The handlers themselves are never invoked under the lock: OnChanging and OnChanged copy the field to a local and call through the copy, so a handler may unsubscribe itself while running.

Cancellation needs nothing special as long as the same CancelEventArgs instance travels the whole way. The listener hands e to OnChanging and OnChanging hands it to the subscribers, so setting Cancel on it is visible to the inner argument once its raise returns. Building a fresh argument object would break that silently, which is why I pass the original along. Stacked decorators work for the same reason: each layer substitutes itself as sender and shares the one args object.

OnChanging and OnChanged are protected and virtual because a decorator that alters what is presented may also want to hold back or supplement a notification. There is one limit worth writing down: since the base listens to the inner argument only while somebody is subscribed, an override runs for inner changes only in that time. The remarks and the method comments say so, so that nobody treats these methods as a general hook.

Some behaviour shifts for callers. A handler attached to the inner argument directly can no longer be removed through the decorator, nor the reverse, because the two lists are now separate. Handlers added through one decorator also run as a block, at the position where its listener was attached, rather than interleaved with others on the inner event. Any code that compares the sender with the undecorated argument would have to be checked. The events keep their names, types and virtual accessors, so a derived class that overrides them still compiles.

Tests should pin down the sender for both events, with one decorator and with two stacked. They should check that Cancel set by a handler on the decorator is seen by the inner argument, that a null subscription followed by a real one gives a single call, and that the inner event has no listener left after the last removal. A further case should override OnChanged without calling the base and confirm that subscribers hear nothing.

@@ -7,21 +7,35 @@
 {
     /// <summary>
     /// This decorator base class provides a standard frame work for all decorators.
-    /// This class will methodically pass through all properties, methods and events of
-    /// the ICommandArugment interface to the underlying (wrapped) argument.  Any combination
+    /// This class will methodically pass through all properties and methods of
+    /// the ICommandArugment interface to the underlying (wrapped) argument, and will raise
+    /// that argument's events again with itself as the sender.  Any combination
     /// of these properties, methods and events can then be overridden to get a decorated
     /// (virtual, if you will) implementation.
     /// </summary>
     /// <remarks>This framework should be used for all data availablity enhancements, i.e.
     /// filtering of methods, and changing names of methods and arguments.
+    /// A decorator that needs to hold back or supplement change notifications should override
+    /// OnChanging or OnChanged.  The inner argument is only listened to while the decorator
+    /// has subscribers of its own.
     /// </remarks>
     public abstract class CommandArgumentDecoratorBase : ICommandArgument
     {
         /// <summary>
-        /// Every member the decorator does not override is passed through to this argument.
+        /// Members the decorator does not override are passed through to this argument.  Its
+        /// change events are not handed on as they are: the decorator raises them as its own.
         /// </summary>
         protected ICommandArgument _innerArgument;
         protected List<Attribute> _decoratorAttributes;
+
+        // Handlers subscribed through this decorator. The decorator listens to the matching event
+        // of the inner argument only while the field is not null.
+        private CancelEventHandler _changing;
+        private EventHandler _changed;
+
+        // Guards the two fields above together with attaching to and detaching from the inner
+        // argument. Handlers are never called while it is held.
+        private readonly object _eventLock = new object();
 
         public CommandArgumentDecoratorBase(ICommandArgument innerArgument)
         {
@@ -165,22 +179,98 @@
         }
 
         /// <summary>
-        /// Subscribers are attached to the inner argument's event, so it is the inner argument that
-        /// raises it.
+        /// Subscribers are kept by the decorator, which raises the event again with itself as the
+        /// sender whenever the inner argument raises it.  The same holds for Changed.  A handler
+        /// must be removed through the decorator it was added to.
         /// </summary>
         public virtual event CancelEventHandler Changing
         {
-            add { _innerArgument.Changing += value; }
-            remove { _innerArgument.Changing -= value; }
+            add
+            {
+                lock (_eventLock)
+                {
+                    bool wasEmpty = (_changing == null);
+                    _changing += value;
+                    // Adding null leaves the field empty, and then there is nothing to listen for.
+                    if (wasEmpty && _changing != null)
+                        _innerArgument.Changing += InnerArgument_Changing;
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    bool wasEmpty = (_changing == null);
+                    _changing -= value;
+                    if (!wasEmpty && _changing == null)
+                        _innerArgument.Changing -= InnerArgument_Changing;
+                }
+            }
         }
 
         public virtual event EventHandler Changed
         {
-            add { _innerArgument.Changed += value; }
-            remove { _innerArgument.Changed -= value; }
-        }
-
-
+            add
+            {
+                lock (_eventLock)
+                {
+                    bool wasEmpty = (_changed == null);
+                    _changed += value;
+                    if (wasEmpty && _changed != null)
+                        _innerArgument.Changed += InnerArgument_Changed;
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    bool wasEmpty = (_changed == null);
+                    _changed -= value;
+                    if (!wasEmpty && _changed == null)
+                        _innerArgument.Changed -= InnerArgument_Changed;
+                }
+            }
+        }
+
+
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raises Changing with this decorator as the sender.  For changes of the inner argument
+        /// it is called only while Changing has subscribers.
+        /// </summary>
+        /// <param name="e">The inner argument's own event data, so that a cancellation made by a
+        /// subscriber reaches the inner argument.</param>
+        protected virtual void OnChanging(CancelEventArgs e)
+        {
+            CancelEventHandler handler = _changing;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises Changed with this decorator as the sender.  For changes of the inner argument
+        /// it is called only while Changed has subscribers.
+        /// </summary>
+        protected virtual void OnChanged(EventArgs e)
+        {
+            EventHandler handler = _changed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void InnerArgument_Changing(object sender, CancelEventArgs e)
+        {
+            OnChanging(e);
+        }
+
+        private void InnerArgument_Changed(object sender, EventArgs e)
+        {
+            OnChanged(e);
+        }
 
         #endregion
     }
